Every time the attached force device starts or stops measuring, the filter service builds a fresh device wrapper and, while measuring, a fresh filter from the factory. The filters they replace are never disposed. Detaching the device or disposing the service does not dispose them either. Over a long session that toggles measuring often, these orphaned filters pile up and may keep listening to the device. The service should own the filters it builds and release each one once nothing reads from it any more. Source and Filter must keep behaving as they do today.

UpdateFilter currently runs when a device is assigned and again on every Measuring event. Each run creates a new ForceDeviceSampleFilter around the device and hands it to sourceFilter. For outputFilter it uses either that wrapper or, while measuring, whatever deviceFilterFactory.CreateFilter returns, falling back to the wrapper if the factory returns null. The previous Source values of the two settable filters are simply overwritten. ClearFilter sets both sources to null and does nothing else. Nothing in the service ever disposes a filter it created. The only disposal is of the two long-lived settable filters, in Dispose.

The cause is that the service creates these filters but has no record of them. Once a settable filter's Source is replaced, the previous instance is unreachable from the service. A wrapper around a device very likely subscribes to the device's sample stream, so an orphaned one probably keeps receiving data until the device itself goes away. A factory-made filter may hold buffers or state of its own.

Here is a concrete sequence. Assign a device that is not measuring, then let Measuring fire true, false, true. Today this creates four wrappers and two factory filters, and all six stay alive. With the new behaviour, each update disposes what it replaced, so only the last wrapper and the last factory filter are alive afterwards. Setting ForceDevice to null then disposes those two as well.

I want the service to track what it currently hands out. Two new fields, currentSourceFilter and currentOutputFilter, record the instances last given to the settable filters. UpdateFilter saves the previous pair before building the new one. It points both settable filters at the new instances and only then releases the old pair. That order matters: a subscriber reading through Filter should never find its settable filter still pointing at something already disposed. ClearFilter follows the same order. It empties the settable filters, clears the tracked fields, and then releases the instances it had.

An alternative would be to build the wrapper once per device and swap only the output filter on measuring changes. That would cut churn, but it depends on something I do not know: whether a factory filter disposes the source it wraps. If it does, a shared long-lived wrapper would be disposed under Source at the first measuring change. Keeping one new wrapper per update avoids that dependency and keeps Source behaving exactly as now. The existing comment about the shared wrapper stays true, so I leave it.

Releasing needs care in a few cases. When the device is not measuring, or the factory returns null, the output filter is the same instance as the wrapper. It must be disposed once, not twice. A factory might also return a cached instance on every call. In that case the previous output filter is the current one, and disposing it would break the live Filter. So the release helper skips any instance that is reference-equal to one still tracked as current. It also disposes the factory filter before the wrapper it reads from, so the outer filter never reads from a disposed inner one while it shuts down. If the factory filter itself disposes its inner wrapper, my later dispose of that wrapper is a second call. The IDisposable contract allows that, and I expect these filter classes probably follow it.

For disposal I use a plain check for IDisposable rather than assuming every filter type implements it. The wrapper and the factory results are typed through IDeviceSampleFilter, and the check only needs System, which is already imported. Instances that are not disposable are just dropped, as they are today.

Measuring is raised by the device, quite possibly from a different thread than the one that assigns ForceDevice. Now that UpdateFilter and ClearFilter read and write the two tracked fields, two overlapping runs could both release the same previous pair, or lose track of one. So both methods take a private lock object. ClearFilter is also called from inside UpdateFilter when no device is attached. Monitor locks are re-entrant, so that nesting is fine. The setter itself stays as it is. It unsubscribes and clears the old device, then builds from the new device's IsMeasuring before subscribing. The early return for the same device also still prevents double subscription.

Dispose needs no new logic. It already sets ForceDevice to null, and that now reaches ClearFilter, which releases the tracked filters before the settable filters are disposed. Its comment should say so, and the header comment at the top of the file should mention that the service owns and disposes what it builds.

Callers see no difference in the API. A using block that builds the service around a glitch-filtering factory and subscribes to Filter.SamplesReceived keeps compiling. It keeps receiving filtered samples while the device measures, because the settable filters still forward from whatever source they currently hold. The only observable change is that factory filters and wrappers from earlier measuring states get disposed, and that disposing the service now disposes the current ones too.

A test should pin this down with a factory that returns disposable filters which record their disposal. Toggling Measuring should dispose each filter that was replaced and never the one currently behind Filter. Disposing the service should dispose the last one. A factory that returns null, or the same instance every time, should never cause the live filter to be disposed or any instance to be disposed twice.

@@ -2,7 +2,9 @@
  * Keeps two settable filters in step with whichever force device is attached: Source wraps the
  * device's unprocessed samples, and Filter adds a factory-made filter on top only while the device
  * is measuring. Setting ForceDevice moves the Measuring subscription from the old device to the
- * new one and rebuilds both filters, while clearing it or disposing empties them.
+ * new one and rebuilds both filters, while clearing it or disposing empties them. The service owns
+ * the wrappers and factory filters it builds and disposes each one once it has been replaced or
+ * cleared.
  */
 using System;
 using Prirarel.ForceDevice.Sdk.Filters;
@@ -15,6 +17,12 @@
         private readonly IDeviceSampleFilterFactory deviceFilterFactory;
         private readonly SettableDeviceSampleFilter sourceFilter;
         private readonly SettableDeviceSampleFilter outputFilter;
+        private readonly object filterLock = new object();
+
+        // The filters currently handed to sourceFilter and outputFilter. This service built them,
+        // so it disposes them when they are replaced or cleared.
+        private IDeviceSampleFilter currentSourceFilter;
+        private IDeviceSampleFilter currentOutputFilter;
 
         /// <inheritdoc />
         public IForceDevice ForceDevice
@@ -63,8 +71,8 @@
 
         public void Dispose()
         {
-            // Setting ForceDevice to null unsubscribes and empties both filters before they are
-            // disposed.
+            // Setting ForceDevice to null unsubscribes, empties both filters and disposes the
+            // filters built for the device before the settable filters themselves are disposed.
             ForceDevice = null;
 
             if (outputFilter?.IsDisposable == true)
@@ -85,27 +93,80 @@
 
         private void UpdateFilter(bool isMeasuring)
         {
-            if (ForceDevice == null)
+            lock (filterLock)
             {
-                ClearFilter();
-                return;
+                if (ForceDevice == null)
+                {
+                    ClearFilter();
+                    return;
+                }
+
+                var previousSourceFilter = currentSourceFilter;
+                var previousOutputFilter = currentOutputFilter;
+
+                // One new wrapper per update is shared by Source and Filter, so both read the same
+                // device stream.
+                var forceDeviceFilter = new ForceDeviceSampleFilter(ForceDevice);
+                // If the factory returns null, Filter falls back to the unfiltered wrapper rather than
+                // becoming empty.
+                IDeviceSampleFilter newOutputFilter = isMeasuring ?
+                    deviceFilterFactory.CreateFilter(forceDeviceFilter, forceDevice.DeviceInfo.DeviceType) ?? forceDeviceFilter :
+                    forceDeviceFilter;
+
+                currentSourceFilter = forceDeviceFilter;
+                currentOutputFilter = newOutputFilter;
+                sourceFilter.Source = forceDeviceFilter;
+                outputFilter.Source = newOutputFilter;
+
+                // The replaced filters are released only after the settable filters have moved on,
+                // so subscribers never read from a disposed filter.
+                ReleaseFilters(previousSourceFilter, previousOutputFilter);
             }
-
-            // One new wrapper per update is shared by Source and Filter, so both read the same
-            // device stream.
-            var forceDeviceFilter = new ForceDeviceSampleFilter(ForceDevice);
-            sourceFilter.Source = forceDeviceFilter;
-            // If the factory returns null, Filter falls back to the unfiltered wrapper rather than
-            // becoming empty.
-            outputFilter.Source = isMeasuring ?
-                deviceFilterFactory.CreateFilter(forceDeviceFilter, forceDevice.DeviceInfo.DeviceType) ?? forceDeviceFilter :
-                forceDeviceFilter;
         }
 
         private void ClearFilter()
         {
-            sourceFilter.Source = null;
-            outputFilter.Source = null;
+            lock (filterLock)
+            {
+                var previousSourceFilter = currentSourceFilter;
+                var previousOutputFilter = currentOutputFilter;
+
+                sourceFilter.Source = null;
+                outputFilter.Source = null;
+                currentSourceFilter = null;
+                currentOutputFilter = null;
+
+                ReleaseFilters(previousSourceFilter, previousOutputFilter);
+            }
+        }
+
+        private void ReleaseFilters(IDeviceSampleFilter source, IDeviceSampleFilter output)
+        {
+            // The factory filter goes before the wrapper it reads from. When Filter fell back to
+            // the wrapper, both are the same instance and it is disposed only once. A filter that
+            // is still current, such as one the factory hands out again, is left alone.
+            if (output != null && !ReferenceEquals(output, source) && !IsCurrentFilter(output))
+            {
+                DisposeFilter(output);
+            }
+
+            if (source != null && !IsCurrentFilter(source))
+            {
+                DisposeFilter(source);
+            }
+        }
+
+        private bool IsCurrentFilter(IDeviceSampleFilter filter)
+        {
+            return ReferenceEquals(filter, currentSourceFilter) || ReferenceEquals(filter, currentOutputFilter);
+        }
+
+        private static void DisposeFilter(IDeviceSampleFilter filter)
+        {
+            if (filter is IDisposable disposable)
+            {
+                disposable.Dispose();
+            }
         }
     }
 }
